The pirate game picks its taunts and its sounds of disappointment purely at random, so a child who misses twice can hear the same line twice in a row while other recordings go unheard. With only a handful of clips this soon grates. Each set should play through all of its clips in random order before any comes back, and a clip should not follow itself when a new round begins. The taunt in the losing ending should belong to the same rotation as the in-game taunts. Waiting times and the handling of empty sets stay as they are.

There are three places that choose a voice line, and they all do it the same way: index the array with `RandRange.RandInt(0, length - 1)`, hand the clip to `SoundEngine.Instance.Play` at 1f and 1f, then wait for the clip's length. One is the taunt when the cannon ball misses, one is the disappointment line of the balloon, and one is the taunt in the losing cinematics. None of them remembers anything, so each choice is independent of what the player has just heard.

That independence is the cause of the problem. Going by the `length - 1` argument, the upper bound of `RandInt` is probably inclusive, and I take the draw to be even. With three taunts the next one then equals the previous one in a third of the cases, and with two it is half. A clip can also stay silent for a long stretch while another keeps returning, which wastes recordings that were made for variety.

The smallest remedy would be to remember the last clip and avoid it. That stops immediate repeats, but it still allows A, B, A, B with C never heard. What a designer expects from a set of recordings is that all of them get used, so I prefer drawing without replacement: a round holds every clip, each draw takes one out, and an empty round is filled again from the array. The seam between two rounds needs its own rule, because the last clip of one round could otherwise open the next.

For the seam I do not want to redraw until the result differs, since that loops an unknown number of times. Stepping to the neighbouring index is also unattractive, as it gives one clip twice the chance of the others. Instead, on a refill the clip heard last moves to the end of the list and the draw covers only the entries before it. The remaining clips keep equal chances, and every sound still costs exactly one call to `RandInt`, as it does today.

The state has to live per set of sounds, so I put the list and the last clip into a small private class, `VoiceLineBag`, and give the component one for taunts and one for disappointments. Both taunt sites use the same bag. This matters for the ending: the taunt that precedes the final shot then differs from the one the player heard last, where separate bags could easily repeat it. The fields are private and the class is not marked serializable, so the inspector shows nothing new and the scene's clip arrays need no changes.

Since all three sites repeat the same play-and-wait steps, I add `PlayVoiceLine`, which draws, plays at the same two 1f arguments and returns the clip's length. Each site waits for that value, so the pauses still follow the chosen clip. The checks for a null or empty array stay in front of every call, and the taunt after a miss keeps its one-second wait when there are no taunts. `Draw` can therefore rely on receiving at least one clip.

Take three taunts T0, T1 and T2, and suppose the generator always returns its lowest value. The present lines play T0, T0, T0, T0. With the bag, the first draw takes T0 and leaves T1 and T2, the second takes T1, and the third takes T2. The fourth refills the list, moves T2 to the end, draws between T0 and T1, and yields T0. If the generator always returns its highest value instead, today's result is T2 four times, while the new order is T2, T1, T0 and then T2 again, because T0 sits outside the range at that point.

Small sets need a look. With one clip the refill has a single entry, so the condition `choices > 1` leaves it in range and it plays every time, as now. With two clips the rounds turn into strict alternation after a random start, which is the only order that satisfies both rules. On the very first draw `lastClip` is null, so with a properly filled array nothing is moved and every clip has a chance.

Two limits are acceptable to me. If the same clip is entered twice in an array, it counts as two entries and may still follow itself; someone who does that probably wants it weighted. If an array were replaced while the game runs, the current round would finish with the old clips before the new ones came in. The arrays are probably only filled in the inspector, so I do not add tracking for that, though it is worth checking whether other code assigns them.

A test should pin down that the first three draws from a three-clip array are all different, that each following group of three is as well, and that no clip is equal to its predecessor over many rounds. It should also cover one clip returning on every draw and two clips alternating. In play, a miss followed by a losing ending with at least two distinct taunts should never give the same taunt back to back, since both read from one bag.

@@ -37,6 +37,11 @@
 	public AudioClip balloonExplosionSound;
 	
 	bool proceedWithIntro;
+	
+	// Every taunt, in play or in the losing ending, is drawn from the same bag, so that the ending
+	// does not repeat the taunt the player has just heard.
+	readonly VoiceLineBag tauntBag = new VoiceLineBag();
+	readonly VoiceLineBag disappointmentBag = new VoiceLineBag();
 	
 	static readonly int AVATAR_LOSE_TRIGGER_ID = Animator.StringToHash("Lose");
 	static readonly int AVATAR_FACE_TARGETS_FLAG_ID = Animator.StringToHash("Face Targets");
@@ -215,9 +220,7 @@
 
 			// The pirate mocks the player
 			if (tauntSounds != null && tauntSounds.Length > 0) {
-				AudioClip taunt = tauntSounds[RandRange.RandInt(0, tauntSounds.Length - 1)];
-				SoundEngine.Instance.Play(taunt, 1f, 1f);
-				yield return new WaitForSeconds(taunt.length);
+				yield return new WaitForSeconds(PlayVoiceLine(tauntSounds, tauntBag));
 			} else {
 				yield return new WaitForSeconds(1f);
 			}
@@ -240,9 +243,7 @@
 
 					// The balloon specifically makes its disappointment known
 					if (disappointmentSounds != null && disappointmentSounds.Length > 0) {
-						AudioClip disappointment = disappointmentSounds[RandRange.RandInt(0, disappointmentSounds.Length - 1)];
-						SoundEngine.Instance.Play(disappointment, 1f, 1f);
-						yield return new WaitForSeconds(disappointment.length);
+						yield return new WaitForSeconds(PlayVoiceLine(disappointmentSounds, disappointmentBag));
 					}
 				}
 			} else {
@@ -288,9 +289,7 @@
 
 			// The balloon heckles at the player
 			if (tauntSounds != null && tauntSounds.Length > 0) {
-				AudioClip tauntSound = tauntSounds[RandRange.RandInt(0, tauntSounds.Length - 1)];
-				SoundEngine.Instance.Play(tauntSound, 1f, 1f);
-				yield return new WaitForSeconds(tauntSound.length);
+				yield return new WaitForSeconds(PlayVoiceLine(tauntSounds, tauntBag));
 			}
 		}
 
@@ -428,6 +427,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the next voice line from the bag and returns its length in seconds. The array must
+	/// hold at least one clip.
+	/// </summary>
+	private float PlayVoiceLine(AudioClip[] clips, VoiceLineBag bag) {
+		AudioClip clip = bag.Draw(clips);
+		SoundEngine.Instance.Play(clip, 1f, 1f);
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Hands out clips in random order, in rounds. Each clip is used once per round, and the last
+	/// clip of a round never opens the next one, unless it is the only clip.
+	/// </summary>
+	private class VoiceLineBag {
+		readonly List<AudioClip> remaining = new List<AudioClip>();
+		AudioClip lastClip;
+
+		public AudioClip Draw(AudioClip[] clips) {
+			int choices = remaining.Count;
+
+			if (choices == 0) {
+				// Start a new round.
+				remaining.AddRange(clips);
+				choices = remaining.Count;
+
+				// Move the clip heard last to the end, outside the range drawn from below.
+				if (choices > 1 && remaining.Remove(lastClip)) {
+					remaining.Add(lastClip);
+					choices--;
+				}
+			}
+
+			int index = RandRange.RandInt(0, choices - 1);
+			lastClip = remaining[index];
+			remaining.RemoveAt(index);
+			return lastClip;
+		}
+	}
+
 	protected override IEnumerator PlayEndingAnimationRoutine () {
 		levelAnimPlaying = true;
 		// Ties count as a loss: with 3 correct and 3 wrong trials the losing cinematics play.
